When a clamp or motor parameter cannot be found, setting up the reference clamp monitor dies with a bare null reference error, sometimes after the maximum clamp has already been overwritten. It should fail before touching anything and say which parameter is missing.

The constructor uses the parameters it looks up without checking them. If the repository hands back null for an absent parameter, which it probably does but which still has to be checked, the result is a NullReferenceException that doesn't say which lookup came up empty. The order makes it worse: the maximum clamp is written and the motor handler attached before `_minReferenceClamp` is first touched, at its own subscription.

Take open-loop control with a rated frequency of 60, a maximum clamp of 50 and no minimum clamp parameter. At present the maximum becomes 60, the frequency handler is attached, and only then does the constructor throw. With the new check the maximum stays at 50, nothing is subscribed, and an InvalidOperationException says that the ReferenceOffset parameter was not found. With all parameters present and the same values, the maximum still becomes 60 and the subscriptions follow as before.

I check both clamps ahead of the control type branch, and the motor parameter at the top of whichever branch uses it. Checking all four together would be shorter, but it would reject an open-loop setup that lacks RatedSpeed, and the constructor never dereferences that parameter in that branch. Checking inside the branches also keeps the comment about a single read of the control type true. Returning quietly on a missing parameter isn't attractive either, since the clamps would then go unguarded without anyone knowing. The names in the messages come from the field members themselves, so they follow a rename.

The differences a caller can notice when a parameter is missing are the exception type and message and, with no minimum clamp, a maximum left unwritten and no motor handler attached, and code that catches NullReferenceException here seems unlikely. The header comment says that setting the maximum is the constructor's first act, so it needs rewording. Tests should pin down that a missing minimum clamp leaves the maximum unwritten, that each message names the right field, and that a missing RatedSpeed is still accepted in open-loop control, as is a missing RatedFrequency otherwise.

@@ -1,11 +1,13 @@
 /*
  * Keeps the reference clamps in order: the minimum clamp at or below the maximum clamp, and the
  * maximum at or below the motor's rated frequency in open-loop control or its rated speed
- * otherwise. The constructor first sets the maximum to that rated value, truncated to the
+ * otherwise. The constructor checks that the parameters it needs were found, and only then sets
+ * the maximum to that rated value, truncated to the
  * maximum's precision. It then subscribes to the chosen motor parameter and to both clamps. A
  * lowered rated value pulls the maximum down, which raises the maximum's own handler, and that
  * handler may in turn pull the minimum down.
  */
+using System;
 using System.ComponentModel;
 using FenveZa.Parameters;
 using RENLEZA.Aoi.Configuration.F600;
@@ -32,15 +34,22 @@
             _motorFrequencyParameter = cachedParameterRepository.Parameter(MotorInductionField.RatedFrequency);
             _motorSpeedParameter = cachedParameterRepository.Parameter(MotorInductionField.RatedSpeed);
 
+            // Every check comes before the first write, so a missing parameter leaves the maximum
+            // clamp as it was. Only the motor parameter that is watched has to exist.
+            RequireParameter(_minReferenceClamp, nameof(ReferenceClampFields.ReferenceOffset));
+            RequireParameter(_maxReferenceClamp, nameof(ReferenceClampFields.MaxReferenceClamp));
+
             // The control type is read once here to pick which motor parameter is watched. The
             // maximum's handler reads it again on every change.
             if (_pumpConfiguration.IsOpenLoopControlType)
             {
+                RequireParameter(_motorFrequencyParameter, nameof(MotorInductionField.RatedFrequency));
             _maxReferenceClamp.SetValue(_motorFrequencyParameter.Value.AsDecimal.Truncate(_maxReferenceClamp.Precision));
                 _motorFrequencyParameter.PropertyChanged += MotorFrequencyParameterOnPropertyChanged;
             }
             else
             {
+                RequireParameter(_motorSpeedParameter, nameof(MotorInductionField.RatedSpeed));
                 _maxReferenceClamp.SetValue(_motorSpeedParameter.Value.AsDecimal.Truncate(_maxReferenceClamp.Precision));
                 _motorSpeedParameter.PropertyChanged += MotorSpeedParameterOnPropertyChanged;
             }
@@ -49,6 +58,14 @@
             _maxReferenceClamp.PropertyChanged += MaxReferenceClampOnPropertyChanged;
         }
 
+
+        private static void RequireParameter(IParameter parameter, string fieldName)
+        {
+            if (parameter == null)
+            {
+                throw new InvalidOperationException("Cannot monitor the reference clamps: the " + fieldName + " parameter was not found.");
+            }
+        }
 
         private void MotorFrequencyParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
